Push messages can be lost before the user reads them. If a second message arrives while the first is open or still loading, the first is thrown away. If the system rebuilds the screen, for instance on rotation, the open message disappears for good.

Messages should wait their turn: each stays until the user closes it, then the next one appears, and unread ones come back after the screen is rebuilt. A message that has nothing to show must not close the one being read. One whose issue cannot be loaded must not hold up the rest.

ShowDialog treats the notification dialog as a single slot. On every call it dismisses the dialog that is showing, assigns a new one to dialogNotification and fills it from the arguments. Nothing remembers the earlier message, so the arrival of another one is enough to destroy it. The user has no way to get it back, and nothing tells them it existed.

Take two publisher messages without a value, "A" and then "B", with the user still reading "A". Today the second call finds IsShowing true, dismisses "A", and shows "B". With a queue, "A" stays on screen, the list holds two entries, and closing "A" removes the first entry and brings up "B". The user reads both, in the order they came.

The issue case is worse, because the dialog exists for a while before it is visible. Suppose values "12" and "13" arrive close together. The first dialog is not showing yet, so it is not dismissed, but the field is overwritten by the second dialog. When the first load finishes, it writes its text into its own text view and then calls Show on the field, which is now the second dialog, whose text has not been filled in. The first message is never seen, and the second can appear without its text.

That tells me the state to track is not whether a dialog is showing but whether a message is being presented at all. I let dialogNotification carry that meaning: it is non-null from the moment the dialog is built until its message is finished, and null otherwise. ShowNextMessage does nothing while it is set, so value "13" waits through both the loading and the reading of "12".

I put the queue inside ShowDialog rather than in front of it. The method is public and other screens probably call it or reach it through the notification receiver, so queuing there covers every route with the same signature. The noticeable difference for a caller is that a second call no longer replaces an open dialog. That is precisely the behaviour being asked for, and existing calls compile as they are.

Some messages never produce a dialog: those with no value that are not a PublisherMessage. Today they still dismiss whatever is open before showing nothing. If I queued them they would block the list, as no dialog would ever be closed on their behalf. So ShowDialog returns before adding them, which also leaves the open message alone. NeedRefresh is still raised for IssuePublished before that return, so the flag is set on arrival and does not wait for the message's turn.

For advancing the queue I use the dialog's DismissEvent instead of the close button's click. The button is only one way out; the back key can also take the dialog down, and a queue driven by the click alone would get stuck there. Dismissal covers both paths, and the click handler only has to dismiss its own dialog. FinishMessage then clears the field, drops the first entry and asks for the next.

A failed load needs an explicit answer now. A value such as "abc" makes int.Parse throw, the exception resurfaces when the continuation reads the result, and today no dialog appears for it. With a queue the same failure would leave the field set forever and silence every later message. A further continuation that runs only on a fault finishes that message on the UI thread, so the user still sees nothing for it but the next one comes through. It also covers a failing publication lookup, since that happens in the same continuation.

Surviving a rebuild is the other half. OnSaveInstanceState stores the theme and possibly the help flag, but nothing about the message on screen. I save the type, value and text of each unread message and not the finished wording. The dialog is then built again from resources, which means a message restored under another language gets its surrounding text in that language.

The entries go into one string array, three per message, under a new key. The existing ThemeId key and its value are untouched, and when the list is empty the new key is not written at all. Reading is equally tolerant: a bundle without the key gives null and nothing happens. A null value or text fits in a string array, so a message without a value comes back as one.

I restore in OnRestoreInstanceState, the natural partner of the save method, which Android calls only when there is saved state and after the screen has been created. Restoring adds straight to the list instead of going through ShowDialog, so NeedRefresh is not raised a second time for a message that already raised it. If some screen has already started presenting a message by then, the check in ShowNextMessage keeps the restored ones waiting behind it.

OnDestroy must also let go of the dialog, which it does not do today. The order matters: I clear the field first and dismiss second, because the dismissal notifies FinishMessage, and that method ignores a dialog that is no longer the current one. Otherwise the dying screen could open the next message on itself. The same comparison guards the UI callback of a load, so an issue that arrives after the screen is gone does not show a dialog on a destroyed activity; the rebuilt screen loads it again from the saved value.

There is one limit I accept. A message that reaches a screen after its state has been saved is not in that saved copy, so if the system then discards the screen, that message is lost there. Closing that gap would take storage outside the activity, which is a much larger step than keeping messages alive on the screen in use. The constructor of TextViewPageAdapter, which takes a BaseFragmentActivity, is unaffected by any of this.

A test should pin down the order first: two publisher messages, the first still showing after the second call, and the second showing after the first is closed, once by button and once by back key. Next come value "abc" followed by a publisher message, where only the latter appears, and a type without a value arriving over an open dialog, which must stay. Finally, recreating the activity with two unread messages should bring both back in order, and recreating after both are closed should bring back none.

@@ -10,6 +10,7 @@
 namespace Torritix.Printstand.Mobile.LannoZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Android.App;
     using Android.Content;
@@ -181,6 +182,16 @@
             // Pairs with the RegisterReceiver call in OnCreate, which is the only place bManager
             // is set.
             this.bManager.UnregisterReceiver(notificationReciever);
+
+            // Clearing the field first makes FinishMessage ignore this dismissal, so a destroyed
+            // screen does not open the next message.
+            if (this.dialogNotification != null)
+            {
+                Dialog dialog = this.dialogNotification;
+                this.dialogNotification = null;
+                dialog.Dismiss();
+            }
+
             ServiceErrorListener.Instance.OnServiceError -= this.OnServiceError;
         }
 
@@ -254,21 +265,63 @@
         }
 
         
+        /// <summary>
+        /// The dialog of the oldest unread message, set even while its issue is still loading; null
+        /// when no message is being presented.
+        /// </summary>
         Dialog dialogNotification;
-        /// <summary>
-        /// Replaces any dialog still showing with a fresh one. With a value, the issue and its
-        /// publication are loaded off the UI thread, and the text is filled in and the dialog shown
-        /// back on the UI thread. Without a value only a PublisherMessage is shown, and other types
-        /// build the dialog without showing it.
+        private const string UnreadMessagesKey = "unreadMessages";
+        /// <summary>
+        /// Messages the user has not closed yet, oldest first.
+        /// </summary>
+        private readonly List<UnreadMessage> unreadMessages = new List<UnreadMessage>();
+
+        private class UnreadMessage
+        {
+            public string MessageType;
+            public string Value;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Queues the message and shows it once every earlier one has been closed. Without a value
+        /// only a PublisherMessage is shown; other types are not queued and leave an open dialog
+        /// alone.
         /// </summary>
         public void ShowDialog(string messageType, string value, string messageText)
         {
-            if (this.dialogNotification != null && this.dialogNotification.IsShowing)
-            {
-                this.dialogNotification.Dismiss();
-            }
-
-            this.dialogNotification = new Dialog(this, Resource.Style.FullScreenDialog);
+            if (messageType == PushNotificationMessageType.IssuePublished)
+            {
+                this.NeedRefresh = true;
+            }
+
+            if (String.IsNullOrEmpty(value) && messageType != PushNotificationMessageType.PublisherMessage)
+            {
+                return;
+            }
+
+            this.unreadMessages.Add(new UnreadMessage { MessageType = messageType, Value = value, Text = messageText });
+            this.ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Presents the oldest unread message unless one is being presented already. With a value,
+        /// the issue and its publication are loaded off the UI thread, and the text is filled in
+        /// and the dialog shown back on the UI thread.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            if (this.dialogNotification != null || this.unreadMessages.Count == 0)
+            {
+                return;
+            }
+
+            string messageType = this.unreadMessages[0].MessageType;
+            string value = this.unreadMessages[0].Value;
+            string messageText = this.unreadMessages[0].Text;
+
+            Dialog dialog = new Dialog(this, Resource.Style.FullScreenDialog);
+            this.dialogNotification = dialog;
             this.dialogNotification.SetContentView(Resource.Layout.DialogNotification);
             this.dialogNotification.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
 
@@ -278,15 +331,16 @@
             
             buttonCloseDialog.Click += (sender, e) =>
             {
-                this.dialogNotification.Dismiss();
+                dialog.Dismiss();
             };
 
+            // Raised for the close button and the back key alike.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                this.FinishMessage(dialog);
+            };
+
             textViewTitle.Text = this.Factory.Configuration.GetConfig().ApplicationTitle;
-
-            if (messageType == PushNotificationMessageType.IssuePublished)
-            {
-                this.NeedRefresh = true;
-            }
 
             if (!String.IsNullOrEmpty(value))
             {
@@ -306,6 +360,12 @@
 
                     this.RunOnUiThread(() =>
                     {
+                        // The screen may have been destroyed while the issue was loading.
+                        if (this.dialogNotification != dialog)
+                        {
+                            return;
+                        }
+
                         if (messageType == PushNotificationMessageType.IssuePublished)
                         {
                             // Example: publication "Daily" and issue "No. 12" give "Daily\n<added
@@ -329,16 +389,33 @@
 
                         this.dialogNotification.Show();
                     });
-                });
+                }).ContinueWith((r) =>
+                {
+                    // Nothing can be shown when loading failed, so the next message gets its turn.
+                    this.RunOnUiThread(() => this.FinishMessage(dialog));
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             else
             {
-                if (messageType == PushNotificationMessageType.PublisherMessage)
-                {
-                    textViewMessageText.Text = messageText;
-                    this.dialogNotification.Show();
-                }
-            }
+                textViewMessageText.Text = messageText;
+                this.dialogNotification.Show();
+            }
+        }
+
+        /// <summary>
+        /// Drops the message that the dialog belongs to and presents the next one. A dialog that is
+        /// no longer the current one is ignored.
+        /// </summary>
+        private void FinishMessage(Dialog dialog)
+        {
+            if (this.dialogNotification != dialog)
+            {
+                return;
+            }
+
+            this.dialogNotification = null;
+            this.unreadMessages.RemoveAt(0);
+            this.ShowNextMessage();
         }
 
         protected virtual void OnNetworkStateChanged(object sender, NetworkStateChangedEventArgs args)
@@ -417,6 +494,36 @@
             }
 
             outState.PutInt("ThemeId", this.themeId);
+
+            if (this.unreadMessages.Count > 0)
+            {
+                // Every message takes three entries in a row: type, value and text.
+                List<string> entries = new List<string>();
+                foreach (UnreadMessage message in this.unreadMessages)
+                {
+                    entries.Add(message.MessageType);
+                    entries.Add(message.Value);
+                    entries.Add(message.Text);
+                }
+
+                outState.PutStringArray(UnreadMessagesKey, entries.ToArray());
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            string[] entries = savedInstanceState.GetStringArray(UnreadMessagesKey);
+            if (entries != null)
+            {
+                for (int i = 0; i + 2 < entries.Length; i += 3)
+                {
+                    this.unreadMessages.Add(new UnreadMessage { MessageType = entries[i], Value = entries[i + 1], Text = entries[i + 2] });
+                }
+
+                this.ShowNextMessage();
+            }
         }
          
         public override void OnConfigurationChanged(Configuration newConfig)
